After a rotation or a process restore, the system makes the no-charts dialog again, but nobody is subscribed to its events any more. The shop and go-to-position buttons still look usable, and pressing either one just closes the dialog as though the choice had been carried out. The user is left with nothing and no hint why.

The dialog should only let the user press a choice that can really be handed to the caller, and should never close on a choice that went nowhere. If a caller subscribes while the dialog is open, that choice should become usable. Cancel must always work, and existing subscribing code must keep compiling.

The dialog's job is to tell the user there is no coverage and pass one of two choices back to whoever opened it. The passing back goes through two events, goToPositionPressed and its shop counterpart. In both click handlers the event is raised only if it is not null, and Dismiss runs afterwards in either case. So the null check avoids an exception, but it also turns a choice that nobody receives into a silent close.

That situation follows from the way the fragment is restored. The constructor comment says the system makes the fragment again after a rotation or a process restore, and OnSaveInstanceState writes only chartModeOn. Delegates are not in that bundle and could not sensibly be, because they point at methods of the old caller. The comment in the go-to-position handler even admits that a remade fragment has no subscriber. The message can therefore come back correctly while the two choices beneath it have lost their meaning.

Take a concrete case. The dialog is opened with chartModeOn true and both events subscribed, and then the device is rotated. The new instance holds true for the mode once its state is read back, and null for both events. Today a press on go-to-position finds goToPositionPressed null, skips the call and dismisses. With the new behaviour the button's Enabled value is the result of asking whether there are handlers, which is false, so the press never starts and the dialog stays up with its message and a working Cancel.

The ordinary path has to stay exactly as it is. MainActivity creates the fragment with true and attaches a handler to each event. Both handler fields are then non-null, both buttons come out with Enabled true, and a press calls the handler with the fragment as its argument and then dismisses, in the same order as now. If a caller attached only the shop handler, the shop button would be enabled and the position button would not, which is the honest answer for that caller.

I consider a few other ways. Retaining the fragment instance across the rotation would keep the delegates, but they would still be bound to the activity that has just been destroyed, so a press would act on a dead screen. It would not help after a process restore either. Keeping the delegates in a static field has the same flaw and leaks the old activity as well.

Dismissing a restored dialog outright is simpler, but it takes away the one thing that survives properly, the explanation that the area has no coverage. It would also shut out a caller that looks up the restored fragment and subscribes again. Looking for the new activity and calling it directly would need a contract the activity does not have today, and this problem can be put right inside the dialog.

So the buttons should follow the subscriptions. Checking once when the view is created would cover the plain restore, but not a caller that attaches or detaches while the dialog is on screen. I give the two events explicit add and remove accessors over private delegate fields, and each accessor refreshes the buttons after changing its field. The event names and delegate types do not change, so the += and -= statements in MainActivity compile as before. Only code inside this class could raise the events, and both of those places move to the private fields.

Timing is the main edge case. Callers normally subscribe straight after construction, when no view has been inflated and the button fields are still null. The refresh must tolerate that, so it touches each button only if it exists, and OnCreateView runs the same refresh once the click handlers are wired. Whichever comes first, view or subscriber, the last of the two steps leaves the buttons right. Removing a handler that was never attached, which may happen if the caller detaches defensively before attaching, leaves the field null and is harmless.

The check in the click handlers still has a purpose. Android can post a click to run slightly after the finger lifts, so the last subscriber may leave in between and the button be disabled while the press is already on its way. In that case the handler now returns without dismissing. This keeps the rule whole: the dialog closes on a choice only when the choice was delivered. Cancel does not go through any of this and always dismisses.

I disable the buttons rather than hide them. I don't want to take a view out of a layout whose arrangement may depend on it, and the dialog would change shape if a subscriber arrived later. The standard button style shows a disabled state by itself. If the layout gives these buttons a custom background, it still has to be checked that the disabled look is clear enough, but the behaviour would be correct regardless.

There is one visible consequence for callers. Detaching a handler while the dialog is open now greys out the matching button at once, where before the button stayed live and merely closed the dialog. The accessors also touch views, so subscribing to an open dialog belongs on the UI thread. Activity code probably does that already, since it works from lifecycle callbacks and clicks, and before the view exists there is nothing to touch.

Tests should pin down the pairing of subscription and availability. A fragment made with the parameterless constructor and shown without subscribers should have both choice buttons disabled and Cancel enabled. Attaching a handler while it is open should enable only the matching button, and detaching it should disable that button again. With both handlers attached before showing, a press on each button should call its handler exactly once with the fragment and then dismiss. Invoking a click without a subscriber should leave the dialog open.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Tells the user the current area has no coverage and hands the shop and go-to-position
-    /// choices back to the caller through events.
+    /// choices back to the caller through events. A choice can be pressed only while its event has
+    /// a subscriber; Cancel is always available.
     /// </summary>
     public class NoChartsDialogFragment : Android.Support.V4.App.DialogFragment
     {
@@ -33,9 +34,38 @@
 
         bool ChartModeOn;
 
-        public event TeldanorShopPressedNoChartsHandler teldanorShopPressed;
-
-        public event GoToPositionPressedNoChartsHandler goToPositionPressed;
+        // Subscribers of the two events below. They are not part of the saved state, so a fragment
+        // the system made again starts with none.
+        private TeldanorShopPressedNoChartsHandler shopPressedHandlers;
+        private GoToPositionPressedNoChartsHandler goToPositionPressedHandlers;
+
+        public event TeldanorShopPressedNoChartsHandler teldanorShopPressed
+        {
+            add
+            {
+                shopPressedHandlers += value;
+                UpdateChoiceButtons();
+            }
+            remove
+            {
+                shopPressedHandlers -= value;
+                UpdateChoiceButtons();
+            }
+        }
+
+        public event GoToPositionPressedNoChartsHandler goToPositionPressed
+        {
+            add
+            {
+                goToPositionPressedHandlers += value;
+                UpdateChoiceButtons();
+            }
+            remove
+            {
+                goToPositionPressedHandlers -= value;
+                UpdateChoiceButtons();
+            }
+        }
 
         /// <summary>
         /// The system makes the fragment again with this constructor after a rotation or a process
@@ -52,6 +82,23 @@
             this.ChartModeOn = chartModeOn;
         }
 
+        /// <summary>
+        /// Enables each choice only while there is a subscriber to hand it to.
+        /// </summary>
+        private void UpdateChoiceButtons()
+        {
+            // Callers normally subscribe before the view exists; OnCreateView then calls this again.
+            if (btnGoToTeldanorShopNS != null)
+            {
+                btnGoToTeldanorShopNS.Enabled = shopPressedHandlers != null;
+            }
+
+            if (btnGoToPositionNS != null)
+            {
+                btnGoToPositionNS.Enabled = goToPositionPressedHandlers != null;
+            }
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutBoolean("chartModeOn", ChartModeOn);
@@ -102,6 +149,9 @@
             // Add click event to the Cancel button
             btnCancelNS.Click += btnCancelNS_Click;
 
+            // After a restore nobody may be subscribed, so do not offer choices that lead nowhere
+            UpdateChoiceButtons();
+
             return view;
         }
 
@@ -112,21 +162,26 @@
 
         void btnGoToPositionNS_Click(object sender, EventArgs e)
         {
-            // A fragment the system made again has no subscriber.
-            if (goToPositionPressed != null)
-            {
-                goToPositionPressed(this);
-            }
+            // The last subscriber may have left while this press was on its way; stay open then.
+            if (goToPositionPressedHandlers == null)
+            {
+                return;
+            }
+
+            goToPositionPressedHandlers(this);
 
             Dismiss();
         }
 
         void btnGoToTeldanorShopNS_Click(object sender, EventArgs e)
         {
-            if (teldanorShopPressed != null)
-            {
-                teldanorShopPressed(this);
-            }
+            // As above: close only when the choice was handed over.
+            if (shopPressedHandlers == null)
+            {
+                return;
+            }
+
+            shopPressedHandlers(this);
 
             Dismiss();
         }
